When someone edits an existing group, the page has no notion of unsaved edits. Pressing the device's back button silently drops a changed name, description or picture, and the saved values cannot be restored without leaving. A picture that was already saved is also sent again with every later update.

In edit mode, offer a toolbar action, after a confirmation, that puts back the last saved name, description and picture. It should be available only while something is unsaved and no update is running. Ask before the device's back button discards edits. Send a saved picture only once. Creating a new group stays as it is.

The page lets the user change three things about an existing group: the name, the description and the picture. The only traces it keeps of any of this are the picked photo in GroupPhoto and the IsPhotoChanged flag, which are set when a photo is picked and never cleared. Nothing records what the name and description were when the page opened, so the page cannot tell an untouched form from a half-finished one. That is the root of the need: without a saved state there is nothing to compare against, nothing to go back to, and no reason to stop the user on the way out.

Take a group called "Ekip" with the description "Salı". The user types "Ekip 2", thinks better of it and wants the old text. Under the present lines they must remember and retype it, and pressing the device's back button simply leaves, because the page does not step in. With the new lines the saved name is still "Ekip", the comparison with "Ekip 2" fails, the undo action becomes available, and back opens a question instead of dropping the text.

The second example is the picture. The user picks photo A and updates successfully, then changes only the name and updates again. At present IsPhotoChanged is still true and GroupPhoto is still A, so the second request carries A once more and the avatar is encoded a second time. After the change GroupPhoto goes back to null when the first update succeeds, so the second request has a null body. That is what a name-only update on a freshly opened page already sends, so the server meets nothing new.

I let GroupPhoto alone mean "picked but not yet saved" and retire the flag. Two fields saying the same thing would have to be cleared together after a save and again after an undo, and missing one of them would bring back the repeated upload. In new-group mode nothing clears the photo, so it is still there for the continue button to hand on.

The saved state is three values: the name, the description and the image source. I take the first two from the text fields after they are filled rather than from the constructor arguments, so that any normalisation done by the controls does not look like an edit. For the picture I keep the ImageSource object itself. It covers a group with no avatar too, because whatever default image is showing at that moment becomes the saved one, with no resource name repeated in code.

Keeping the source only works if it can be loaded more than once. The avatar source in the constructor is fine, since it builds a new MemoryStream each time. The picked photo is not: its stream is opened once and the lambda returns that same object on every request. If photo A is saved, photo B is picked and B is then undone, A has to be shown again from a stream that has probably been read to its end or disposed. So the picked photo gets a StreamImageSource that calls OpenReadAsync on each load. Opening the file again should be safe, because the upload and the Base64 conversion probably do so already.

Text comparison needs one small allowance. A group may have a null description, and a user who types something and deletes it probably leaves an empty string rather than null. Treating those as different would keep the undo action lit and ask a pointless question on leaving. The comparison therefore accepts two values that are both null or empty, and is otherwise an exact match. A name changed to spaces still counts as an edit, which is right: the update refuses it, and undo is then the quickest way out.

An update takes time, and the user can keep working while it runs. The saved state must become what was sent, not what the fields show when the answer arrives. The name and description are already copied into locals before the request; I do the same for the photo and its source. If photo B is picked while A is being sent, the present code encodes GroupPhoto after the wait and so stores B as the local avatar although the server received A. With the captured photo the conversation gets A, and B stays pending because GroupPhoto no longer equals the photo that was sent.

Undoing in the middle of a request would be ambiguous, since the saved state is about to move. I block the action while any request is outstanding. A counter fits better than a boolean, because nothing stops a second tap on the update button today and I do not want to alter that here; with a boolean, the first answer would unlock the action while the second request was still running. If the update fails, the saved state does not move, so the edits remain unsaved and can be undone or sent again.

For the action itself I use a toolbar item created in code, driven by a Command whose can-execute check reads the unsaved state. That keeps the layout untouched and lets Xamarin.Forms grey the item out. The check has to be raised again whenever a field changes, so I listen to PropertyChanged on both text fields and react to "Text". It works for any bindable control with a Text property, so it does not depend on which kind of input each field is. The item is created only by the group constructor, so the refresh has to tolerate the command being null when a photo is picked for a new group.

Undo asks first, because it throws away typing in one tap and sits next to other touch targets. Back uses the OnBackButtonPressed override, which must answer synchronously, so it starts the question, returns true to hold the page, and pops only after the user agrees. A second press while the question is open must not start another, as two agreements would pop two pages; a simple flag covers that. This override serves the device's button. The arrow in the navigation bar does not go through it on every platform, and I leave that arrow alone rather than replace it with a custom one.

Both ways into the page keep working. The chat page passes a conversation, a description and the members, and the room list uses the constructor without arguments; neither signature changes. In new-group mode the unsaved check returns false at once, so back behaves as it does now and no toolbar item appears. Member changes are not part of the unsaved state either: they are edited on another page and arrive by message, and the update request here does not carry them.

Some comments need mending along with the behaviour. The one on GroupPhoto speaks of the retired flag, as does the one about cancelling the picker. The note in the update loop that the description is not kept locally is only true of the conversation now, since the page remembers the saved one.

A test should pin down the state changes: a freshly opened group has nothing unsaved, even with a null description; typing and restoring the same text returns to nothing unsaved; a failed update keeps the edits pending; a successful one moves the saved values to what was sent. On a device I would check that after saving A, picking B and undoing, A is displayed and the next update has a null body. I would also check that back leaves directly on a clean form, asks on a changed one, and stays when the question is refused.

@@ -5,7 +5,9 @@
  * continue button checks the name and passes the name, description and picked photo on to
  * AdjustGroupMembersPage. A picked photo is kept in GroupPhoto and used both by the update request
  * and by that hand-off. Updating and leaving call the service, then change the matching entry in
- * Global.Instance.Conversations.
+ * Global.Instance.Conversations. While an existing group is edited, the page remembers the last
+ * saved name, description and picture, so that unsaved edits can be undone from the toolbar and
+ * are not dropped by the device's back button without a question.
  */
 using Acr.UserDialogs;
 using QualeTra.DataHolder;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,11 +54,47 @@
         }
 
         /// <summary>
-        /// GroupPhoto stays null until a photo is picked, and is then sent as-is; IsPhotoChanged
-        /// decides whether the update re-encodes the cached avatar.
-        /// </summary>
-        bool IsPhotoChanged = false;
+        /// A picked photo that is not saved yet, sent as-is. It is null until a photo is picked,
+        /// and again once an update has saved the photo or the edits are undone.
+        /// </summary>
         FileResult GroupPhoto = null;
+
+        /// <summary>
+        /// The last saved state of the edited group, used to find unsaved edits and to undo them.
+        /// </summary>
+        string SavedGroupName;
+        string SavedGroupDescription;
+        ImageSource SavedPhotoSource;
+
+        /// <summary>
+        /// Number of update requests without an answer yet; undoing is blocked meanwhile.
+        /// </summary>
+        int PendingUpdates = 0;
+
+        /// <summary>
+        /// Runs the undo toolbar item; null in new-group mode.
+        /// </summary>
+        Command UndoCommand;
+
+        /// <summary>
+        /// Keeps a second back press from opening a second question.
+        /// </summary>
+        bool LeaveQuestionOpen = false;
+
+        /// <summary>
+        /// Always false in new-group mode, where there is no saved state to compare with.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                if (NewGroup) return false;
+
+                return GroupPhoto != null
+                    || !IsSameText(txtGroupName.Text, SavedGroupName)
+                    || !IsSameText(txtGroupDescription.Text, SavedGroupDescription);
+            }
+        }
 
         ObservableCollection<Conversation> _groupMembers;
         /// <summary>
@@ -108,6 +147,9 @@
                     return new MemoryStream(System.Convert.FromBase64String(Group.Base64Avatar));
                 });
             }
+
+            // Comes last, so that the fields and the image already show the saved state.
+            StartTrackingChanges();
         }
         /// <summary>
         /// New-group mode, with no edited conversation and the member list hidden.
@@ -122,6 +164,61 @@
             Title = "Yeni grup";
         }
 
+        private void StartTrackingChanges()
+        {
+            MarkAsSaved(txtGroupName.Text, txtGroupDescription.Text, null, GroupImage.Source);
+
+            UndoCommand = new Command(UndoChanges, () => HasUnsavedChanges && PendingUpdates == 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Geri Al", Command = UndoCommand });
+
+            txtGroupName.PropertyChanged += GroupField_PropertyChanged;
+            txtGroupDescription.PropertyChanged += GroupField_PropertyChanged;
+        }
+
+        private void GroupField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Text") RefreshUndo();
+        }
+
+        private void RefreshUndo()
+        {
+            UndoCommand?.ChangeCanExecute();
+        }
+
+        private void MarkAsSaved(string GroupName, string GroupDescription, FileResult Photo, ImageSource PhotoSource)
+        {
+            SavedGroupName = GroupName;
+            SavedGroupDescription = GroupDescription;
+            SavedPhotoSource = PhotoSource;
+
+            // A photo picked while the request was running is a different one and stays unsaved.
+            if (GroupPhoto == Photo) GroupPhoto = null;
+
+            RefreshUndo();
+        }
+
+        static bool IsSameText(string First, string Second)
+        {
+            // A cleared field and a missing description count as the same.
+            return First == Second || (String.IsNullOrEmpty(First) && String.IsNullOrEmpty(Second));
+        }
+
+        private async void UndoChanges()
+        {
+            if (!await UserDialogs.Instance.ConfirmAsync("Kaydedilmemiş değişiklikleri geri almak istediğinize emin misiniz", "Değişiklikler Geri Alınıyor", "Geri Al", "İptal")) return;
+
+            txtGroupName.Text = SavedGroupName;
+            txtGroupDescription.Text = SavedGroupDescription;
+
+            if (GroupPhoto != null)
+            {
+                GroupImage.Source = SavedPhotoSource;
+                GroupPhoto = null;
+            }
+
+            RefreshUndo();
+        }
+
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
             PickGroupPhoto();
@@ -141,18 +238,15 @@
 
             var Photo = await MediaPicker.PickPhotoAsync();
 
-            // If the user cancels the picker, the previous photo and the IsPhotoChanged flag stay
-            // as they were.
+            // If the user cancels the picker, the previous photo stays as it was.
             if (Photo == null) return;
 
-            IsPhotoChanged = true;
-
-            // The stream is opened once, and the image source lambda returns that same stream.
-            var FileStream = await Photo.OpenReadAsync();
-
-            GroupImage.Source = ImageSource.FromStream(() => FileStream);
+            // The photo is opened anew for every load, because a saved photo is shown again when
+            // a later pick is undone.
+            GroupImage.Source = new StreamImageSource { Stream = (token) => Photo.OpenReadAsync() };
 
             GroupPhoto = Photo;
+            RefreshUndo();
         }
 
         private void AddMembersBtn_Clicked(object sender, EventArgs e)
@@ -188,6 +282,29 @@
             // Empty, null or whitespace-only names such as "  " are rejected; the description is
             // not checked.
             return !String.IsNullOrWhiteSpace(txtGroupName.Text);
+        }
+
+        /// <summary>
+        /// Returning true keeps the page open; ConfirmLeaving then closes it if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges) return base.OnBackButtonPressed();
+
+            if (!LeaveQuestionOpen) ConfirmLeaving();
+
+            return true;
+        }
+
+        private async void ConfirmLeaving()
+        {
+            LeaveQuestionOpen = true;
+
+            bool Leave = await UserDialogs.Instance.ConfirmAsync("Kaydedilmemiş değişiklikler kaybolacak, çıkmak istediğinize emin misiniz", "Kaydedilmemiş Değişiklikler", "Çık", "İptal");
+
+            LeaveQuestionOpen = false;
+
+            if (Leave) await Navigation.PopAsync();
         }
 
         private async void UpdateGroupBtn_Clicked(object sender, EventArgs e)
@@ -210,23 +327,36 @@
                 return;
             }
 
+            // Another photo may be picked while the request runs, so the one being sent is kept.
+            FileResult SentPhoto = GroupPhoto;
+            ImageSource SentPhotoSource = GroupImage.Source;
+
+            PendingUpdates++;
+            RefreshUndo();
+
             // The account Oid, group Oid, name and description go into the URL, and the photo
-            // (possibly null) is sent as the body.
-            bool GroupUpdated =  await ServiceHelper.Post<bool>(URLHelper.UpdateGroupURL(Global.Instance.CurrentAccount.Oid.ToString(), EditedConversation.Oid,GroupName,GroupDescription),GroupPhoto);
+            // (null if there is no unsaved one) is sent as the body.
+            bool GroupUpdated =  await ServiceHelper.Post<bool>(URLHelper.UpdateGroupURL(Global.Instance.CurrentAccount.Oid.ToString(), EditedConversation.Oid,GroupName,GroupDescription),SentPhoto);
+
+            PendingUpdates--;
+            RefreshUndo();
             
             if (GroupUpdated) 
             {
+                // What was sent is now the saved state, even if the fields have changed since.
+                MarkAsSaved(GroupName, GroupDescription, SentPhoto, SentPhotoSource);
+
                 // Only the first conversation with the same Oid is changed; the description is not
-                // kept locally.
+                // kept on the conversation.
                 foreach (Conversation conversation in Global.Instance.Conversations)
                 {
                     if (conversation.Oid == EditedConversation.Oid)
                     {
                         conversation.FullName = GroupName;
 
-                        if (IsPhotoChanged) 
+                        if (SentPhoto != null)
                         {
-                            conversation.Base64Avatar = await FileResultToBase64Converter.Convert(GroupPhoto);
+                            conversation.Base64Avatar = await FileResultToBase64Converter.Convert(SentPhoto);
                         }
 
                         Title = $"{GroupName} grup bilgileri";
